gas_render should settle a request before it touches the disk, and say truthfully why it refuses. Today wrong key combinations are rejected only after the export folder exists, and a stems render that fails to start leaves an empty folder holding its name. A 'from' past the end is called an empty song, a sectioned range without length gets that text too, 'target' on stems is reported as 'normalize', and the size refusal rounds down and offers a mix fewer tracks. Wrong combinations should be refused first, each refusal should name the real cause, and an oversized render should learn what length fits. Valid renders stay as they are.

Render mixes its checks with its side effects. It works out the range, the format and the estimate, creates McpExportFolder, and only then, inside the mix branch, notices that 'trackIds' goes with stems. The stems branch refuses 'normalize' and 'target' equally late. A request that could never be valid therefore still creates the export folder, and it may be told about its range or its size before it hears that the combination itself is wrong.

The range check has one message for several situations. When the end is not after the start and 'to' is absent, it always says the song is empty. That is right when the song ends at beat 0. It is wrong when the caller simply starts too late: with 'from' at beat 64 and S.MasteringEnd at 32, endBeats is 32, the comparison 32 <= 64 holds, and the caller reads that a song with 32 beats of material is empty. A program driving this tool could well believe that and begin repairing the wrong thing.

Under the new lines the same input gives an end of 32 and a start of 64, so the early return is skipped. There is no 'to', and 32 is above 0, so the refusal says 'from' must be before the end of the song and gives that end through NoteText.FormatPosition. That notation is probably the one 'from' accepts, so the caller can correct the value directly. With an end of 0 the old text about the empty song still appears, whether or not 'from' was sent.

A section goes through Range, and if that ever yields a range without length, today's code reports an empty song, or complains about 'to' if that key is present as well. Range probably refuses most bad sections itself, and I still have to check whether a zero-length one can come through. Either way the answer should speak of 'section', so that branch gets its own test and its own sentence before the other keys are looked at.

The size refusal has two faults. It shifts the estimate right by 30, which drops the fraction. A mix of 6000 seconds is 6000 × 48000 × 8, or 2,304,000,000 bytes, and the shift makes that 2. Supposing a limit of exactly 2 GB, the caller reads that about 2 GB is more than 2 GB. It also recommends fewer tracks for a mix, which is always one file and does not accept 'trackIds' at all.

I round the estimate up to a tenth instead, so the same mix reads 2.2 GB. Rounding up matters more than the number of digits: ordinary rounding would turn a size just above the limit back into the limit and bring the contradiction back. The limit keeps its whole-number form, and since that form never exceeds the true limit, the size named is always larger than the one beside it.

Telling someone to pick a shorter range without saying how short invites trial and error, so the refusal also names the length that fits. It is the limit divided by 48000 × 8 × files in whole numbers. With that supposed 2 GB limit, one mix gets 5592 seconds and ten stems get 559. Because the division rounds down, a range of that many seconds passes the same check when it is sent again. Only stems are told about fewer tracks.

I prefer to pull the range and the size out of Render into two private helpers rather than grow the conditional messages where they stand. Each of them produces a value and owns the refusals about that value, and Render then reads as a sequence: target, misplaced keys, range, format, size, job. The estimate has to be returned in any case, because PruneMcpExports receives it after the job starts. The formula and the way files are counted stay exactly the same.

The misplaced keys move up to just after the 'what' check. They need nothing from the project and depend only on the target, so there is no reason to measure first. On stems, 'normalize' keeps its text and 'target' gets one naming itself; today a caller who sends only 'target' is told off for a key that was never sent. If both are present, 'normalize' is still the one reported. Requests with several faults may therefore now hear about the combination first, which is the intended order.

Moving those two checks is not quite enough for the folder. In the mix branch, 'normalize' and 'target' are read into the job after the folder exists, and a value of the wrong kind probably makes the read fail there. So I create McpExportFolder immediately before the export job starts, once the job object is complete. Choosing the free file name earlier is harmless: if the folder is absent no file can be in it, so Unique hands the first name back.

The stems branch needs no separate creation of the parent, because Directory.CreateDirectory makes missing parents along with the stems folder. By that point 'trackIds' has been read once for the estimate, so a malformed list fails before anything is written. The folder itself must still exist before the start, since its path goes into the command and I do not want to assume the export job would create it.

That leaves the case where the job start throws, perhaps because another export is running. The stems folder then stays behind empty, and as Unique avoids names that exist, the next attempt under the same name gets a different folder. I catch the failure, discard the folder and rethrow, so the caller sees the same exception as now. The deletion is deliberately not recursive: if anything did land in the folder, Directory.Delete throws an IOException and the content survives. IO and access errors from the cleanup are swallowed there, because the reason the job was refused is the useful one.

Callers that succeed should see nothing new. gas_render hands over the same keys as before, and the job arguments, the path, the polling hint and the pruning are untouched. I leave the estimate's factor alone too, even though a FLAC file will often come out smaller than it predicts; the limit is there to be careful, and changing the factor would alter which renders are accepted.

Tests should pin the late 'from' on a song with material against the truly empty song, and 'target' alone on stems. They should check that a mix with 'trackIds' and a stems request with 'normalize' create no export folder when none existed. For the size, one oversized mix should name a figure above the limit, omit fewer tracks, and give a length that is accepted when used. A failed stems start should leave no folder, so the next attempt takes the plain name. An ordinary mix and an ordinary stems render should also run where the export folder is absent, because its creation is what moves.

@@ -293,34 +293,33 @@
         });
 
         /// <summary>
-        /// Checks the target, the range and the format, estimates the output size, refuses renders
-        /// above MaxMcpExportBytes, and then starts a mix export job or a stems export job.
-        /// </summary>
-        private JsonNode Render(Fields a)
-        {
-            // Format has already been checked to be non-empty when this runs, so "wav" becomes
-            // "Wav" as the stems options expect.
-            string FirstUpper(string text)
-            {
-                char first = char.ToUpperInvariant(text[0]);
-                return $"{first}{text[1..]}";
-            }
-            string what = a.TextOrNull("what") ?? "mix";
-            if (what is not ("mix" or "stems"))
-                throw a.Fail($"'{nameof(what)}' is mix or stems.");
-            double startBeats, endBeats;
-            if (a.Has("section")) (startBeats, endBeats) = Range(a);
-            else
-            {
-                startBeats = a.Has("from") ? a.Position("from", Signature) : 0;
-                // With no 'to', the end is S.MasteringEnd, so an empty song gives an end at or
-                // before the start and is refused just below.
-                endBeats = a.Has("to") ? a.Position("to", Signature) : S.MasteringEnd;
-            }
-            if (endBeats <= startBeats) throw a.Fail(a.Has("to") ? "'to' must be after 'from'." : "the song is empty: there is nothing to render.");
-            string format = a.TextOrNull("format") ?? "wav";
-            if (format is not ("wav" or "flac" or "aiff")) throw a.Fail($"'{nameof(format)}' is wav, flac or aiff.");
-            string baseName = FileName(a.TextOrNull("name") ?? S.ProjectName ?? "Render");
+        /// Resolves the beats to render from 'section', or from 'from' and 'to', which default to
+        /// the start and the end of the song, and refuses a range without length by its real cause.
+        /// </summary>
+        private (double Start, double End) RenderRange(Fields a)
+        {
+            if (a.Has("section"))
+            {
+                (double sectionStart, double sectionEnd) = Range(a);
+                if (sectionEnd <= sectionStart) throw a.Fail("'section' has no length: there is nothing to render.");
+                return (sectionStart, sectionEnd);
+            }
+            double start = a.Has("from") ? a.Position("from", Signature) : 0;
+            double end = a.Has("to") ? a.Position("to", Signature) : S.MasteringEnd;
+            if (end > start) return (start, end);
+            if (a.Has("to")) throw a.Fail("'to' must be after 'from'.");
+            // With no 'to', the end is the end of the song: at or before beat 0 the song is empty,
+            // and otherwise 'from' lies past its material.
+            if (end <= 0) throw a.Fail("the song is empty: there is nothing to render.");
+            throw a.Fail($"'from' must be before the end of the song at {NoteText.FormatPosition(end, Signature)}.");
+        }
+
+        /// <summary>
+        /// Estimates the output size in bytes and refuses a render above MaxMcpExportBytes, naming
+        /// the length that would fit.
+        /// </summary>
+        private long RenderBytes(Fields a, string what, double startBeats, double endBeats)
+        {
             // Length in seconds is the difference of the tempo-map times at both ends, so tempo
             // changes inside the range are counted.
             double seconds = S.Project.TempoMap.SecondsAt(endBeats, S.Project.Tempo) - S.Project.TempoMap.SecondsAt(startBeats, S.Project.Tempo);
@@ -330,13 +329,41 @@
             // Example: 180 s of mix gives 180 × 48000 × 8 = 69,120,000 bytes; for stems this is
             // multiplied by the file count.
             long estimate = (long)(seconds * 48000 * 8) * files;
-            // Shifting right by 30 gives whole gigabytes rounded down, so a 1.5 GB estimate is
-            // reported as 1.
-            if (estimate > MaxMcpExportBytes) throw a.Fail($"this render would take about {estimate >> 30} GB, more than the {MaxMcpExportBytes >> 30} GB kept for renders from MCP; render a shorter range or fewer tracks, or use the Export window.");
-            Directory.CreateDirectory(McpExportFolder);
+            if (estimate <= MaxMcpExportBytes) return estimate;
+            // Rounded up to a tenth, so the size named is always above the limit named beside it.
+            string size = (Math.Ceiling(estimate * 10.0 / (1L << 30)) / 10).ToString("0.0", CultureInfo.InvariantCulture);
+            long fitting = MaxMcpExportBytes / (48000L * 8 * files);
+            string advice = what == "mix" ? $"up to {fitting} seconds" : $"up to {fitting} seconds for {files} stems, or fewer tracks";
+            throw a.Fail($"this render would take about {size} GB, more than the {MaxMcpExportBytes >> 30} GB kept for renders from MCP; render a shorter range, {advice}, or use the Export window.");
+        }
+
+        /// <summary>
+        /// Settles the target, the keys that go with it, the range, the format and the size before
+        /// touching the disk, and then starts a mix export job or a stems export job.
+        /// </summary>
+        private JsonNode Render(Fields a)
+        {
+            // Format has already been checked to be non-empty when this runs, so "wav" becomes
+            // "Wav" as the stems options expect.
+            string FirstUpper(string text)
+            {
+                char first = char.ToUpperInvariant(text[0]);
+                return $"{first}{text[1..]}";
+            }
+            string what = a.TextOrNull("what") ?? "mix";
+            if (what is not ("mix" or "stems"))
+                throw a.Fail($"'{nameof(what)}' is mix or stems.");
+            // Keys that go with the other target are refused first, each under its own name.
+            if (what == "mix" && a.Has("trackIds")) throw a.Fail("'trackIds' goes with stems.");
+            if (what == "stems" && a.Has("normalize")) throw a.Fail("'normalize' goes with mix.");
+            if (what == "stems" && a.Has("target")) throw a.Fail("'target' goes with mix.");
+            (double startBeats, double endBeats) = RenderRange(a);
+            string format = a.TextOrNull("format") ?? "wav";
+            if (format is not ("wav" or "flac" or "aiff")) throw a.Fail($"'{nameof(format)}' is wav, flac or aiff.");
+            string baseName = FileName(a.TextOrNull("name") ?? S.ProjectName ?? "Render");
+            long estimate = RenderBytes(a, what, startBeats, endBeats);
             if (what == "mix")
             {
-                if (a.Has("trackIds")) throw a.Fail("'trackIds' goes with stems.");
                 // Gets a free file name so an earlier render with the same name is not
                 // overwritten.
                 string path = Unique(Path.Combine(McpExportFolder, $"{baseName}.{format}"), true);
@@ -346,15 +373,14 @@
                 };
                 if (a.Has("normalize")) job["normalize"] = a.Text("normalize");
                 if (a.Has("target")) job["target"] = a.Number("target");
+                // Created only now, when every value of the request has been read and accepted.
+                Directory.CreateDirectory(McpExportFolder);
                 JsonObject started = Started(Server.StartCompactOnlyJob("project.exportAudio", job), path);
                 // PruneMcpExports is called only after the job has started, and it receives the
                 // estimate and the new output path.
                 PruneMcpExports(McpExportFolder, estimate, path);
                 return started;
             }
-            // Normalize and target apply only to a mix, and both are refused for stems with one
-            // message.
-            if (a.Has("normalize") || a.Has("target")) throw a.Fail("'normalize' goes with mix.");
             string folder = Unique(Path.Combine(McpExportFolder, baseName), false);
             Directory.CreateDirectory(folder);
             JsonObject options = new()
@@ -363,7 +389,17 @@
             };
             if (a.Has("trackIds")) options["tracks"] = IdsJson(a.Ids("trackIds"));
             // The stems job gets the unique folder and the options nested under 'job'.
-            JsonObject result = Started(Server.StartCompactOnlyJob("project.exportStems", new JsonObject { ["folder"] = folder, ["job"] = options }), folder);
+            JsonObject result;
+            try
+            {
+                result = Started(Server.StartCompactOnlyJob("project.exportStems", new JsonObject { ["folder"] = folder, ["job"] = options }), folder);
+            }
+            catch
+            {
+                // Left behind, the empty folder would take its name from the next attempt.
+                DiscardEmptyFolder(folder);
+                throw;
+            }
             PruneMcpExports(McpExportFolder, estimate, folder);
             return result;
         }
@@ -377,6 +413,22 @@
             job["path"] = path;
             job["next"] = "Read gas_job with this jobId every few seconds until its status is done; the file stays on this computer.";
             return job;
+        }
+
+        /// <summary>
+        /// Deletes the folder of a job that did not start. A folder with content stays, and a failed
+        /// deletion is ignored so that it does not hide why the job was refused.
+        /// </summary>
+        private static void DiscardEmptyFolder(string folder)
+        {
+            try
+            {
+                // Not recursive, so this throws instead of deleting when anything is inside.
+                Directory.Delete(folder);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
